The input commands in the host each spell out the same "run one frame at the normal rate" call after their input, and the swipe repeats a full touch setup and a frame step for each of its phases. The result is that the frame rate a command runs at, and the exact shape of a touch frame, live in many copies that have to be kept alike by hand. Each command should say only what input it gives, with the one-frame advance and the single-touch frame written once. Nothing a command does should change: the same frames, touches and timing.

The host turns typed commands into input for the game and then advances time so the game reacts. `Tap`, `Swipe`, `Key`, `Type` and `Pause` all follow one pattern: hand some input to `Player`, then call `Step(FrameSeconds)` so exactly one frame of 1/30 s runs with that input. `Step` is the private method that returns early once `Ended` is set, runs `Player.RunFrame` and quits when the game asks for it.

The repetition is worst in `Swipe`. It builds a `Touch` for `Began`, then four for `Moved`, then one for `Ended`. Each is passed to `Player.SetTouches` and followed by `Step(FrameSeconds)`. Three almost identical statement pairs differ only in position, delta and phase. `Tap` has two `Step(FrameSeconds)` calls of its own, and `Key`, `Type` and `Pause` one each. In all, the expression `Step(FrameSeconds)` appears eight times in the input methods.

This matters less for size than for what a reader has to check. A command that "gives input and runs a frame" is a single idea, but today the reader must confirm at every call site that the frame length really is `FrameSeconds` and not a copy that drifted. In `Swipe` the reader must also confirm that each `new Touch { ... }` sets the fields the others set. The `Began` and `Ended` touches leave `deltaPosition` at its default, and that only shows by comparing the three initialisers.

My plan is two small private helpers placed next to `Step`. The first, `NextFrame`, runs one frame at the normal rate by calling `Step(FrameSeconds)`. It is the only place outside `Wait` that names the frame length for an input command. The second, `TouchFrame`, takes a position, a delta and a phase. It puts exactly that one touch on the screen through `Player.SetTouches` and then calls `NextFrame`. Every command then states its input and calls one of these.

I considered giving `Step` a default argument of `FrameSeconds` instead of adding `NextFrame`. That would save a method, but a bare `Step()` next to `Step(dt)` in `Wait` reads as if the duration were forgotten. A named one-frame helper states the intent better. I also considered making the touch helper always send a zero delta for `Began` and `Ended` and take only a phase. I prefer to keep `delta` explicit: the `Moved` frames need it, and an explicit `Vector2.zero` at the other two call sites shows plainly what the current initialisers leave implicit.

`Swipe` becomes a `TouchFrame(position, Vector2.zero, TouchPhase.Began)`, then the loop of four `TouchFrame(position, delta, TouchPhase.Moved)` after moving the position, then `TouchFrame(position, Vector2.zero, TouchPhase.Ended)`. The closing `Player.SetTouches()` with no touches and the `Wait(0.5f)` stay as they are. The comment above `Swipe` still describes the method correctly: a fast horizontal touch over a few frames, then half a second to settle.

`Tap` keeps its structure: touch down, one frame, release if the target is still active, one frame. Only the two `Step(FrameSeconds)` calls become `NextFrame()`. The `target != null && target.activeInHierarchy` check stays as written, because the first frame may destroy or hide the target, and Unity's overloaded null check on a destroyed object is what guards that. `Key`, `Type` and `Pause` each swap their single `Step(FrameSeconds)` for `NextFrame()`. `Pause` still advances only on resume, since `if (!paused)` stays.

I need `default(Vector2)` and `Vector2.zero` to be the same value for the `Began` and `Ended` touches. Both are (0, 0), so `new Touch { position = p, deltaPosition = Vector2.zero, phase = TouchPhase.Began }` equals today's `new Touch { position = p, phase = TouchPhase.Began }`. The touch's other fields stay at their defaults in both versions.

Take a left swipe on a screen 800 by 600 as an example. Today `position` starts at (400, 300) and `delta` is (-120, 0). The `Began` frame is at (400, 300). The `Moved` frames are at (280, 300), (160, 300), (40, 300) and (-80, 300), each with delta (-120, 0). The `Ended` frame is at (-80, 300) with zero delta. That is six frames of `FrameSeconds`, then the touches are cleared and half a second is waited. With the helpers, the same six `SetTouches` calls get the same six touches, each followed by one `Step(FrameSeconds)` in the same order. The clearing and the `Wait(0.5f)` are untouched.

Tapping `Seed1` today runs `Player.Touch(target, true)`, one 1/30 s frame, `Player.Touch(target, false)` if the object is still active, and another 1/30 s frame. With `NextFrame` the calls and their order are identical.

One edge case is a quit in the middle of a command. Today, if the game requests quitting during the `Began` frame of a swipe, `Step` calls `Quit` and sets `Ended`. The later `SetTouches` calls still happen, but their `Step` calls return at once. The helpers call `Player.SetTouches` and then `Step` by way of `NextFrame`, so the same thing happens: touches are still handed over, and no further frame runs. I am not moving the `Ended` check into the helpers, because that would skip those `SetTouches` calls and change behaviour, however harmless that might probably be.

Nothing public changes. `Tap`, `Swipe`, `Key`, `Type`, `Pause`, `Wait`, `Quit`, `Find`, `Show`, `Ended` and `FrameSeconds` keep their signatures. The new helpers are private. The command loop calls `Execute`, `Wait` and `Quit`, and the tests drive `Execute`, `Find`, `Show`, `Quit` and `Ended`, so they compile and behave as before. `Wait` keeps its own loop, because it steps with varying `dt` and a coarser frame for long waits. It is not a one-frame input step and should not route through `NextFrame`.

The existing scenario tests already cover this behaviour, since they type `tap`, `swipe` and `wait` commands and check the result through `Show` and `Find`. A focused test worth having would run a `swipe left` and a `swipe right` from the same state and assert that the shown sprites differ the way a room change implies. Together with a tap on a collider that disappears on its first frame, this would pin down that the frame count and the touch phases stayed as they are.

@@ -92,6 +92,19 @@
             if (Player.QuitRequested) Quit();
         }
 
+        // Runs one frame at the normal rate, as every input command does after giving its input.
+        private void NextFrame()
+        {
+            Step(FrameSeconds);
+        }
+
+        // Puts exactly one touch on the screen and runs a frame with it.
+        private void TouchFrame(Vector2 position, Vector2 delta, TouchPhase phase)
+        {
+            Player.SetTouches(new Touch { position = position, deltaPosition = delta, phase = phase });
+            NextFrame();
+        }
+
         public void Tap(string name)
         {
             GameObject target = Find(name);
@@ -101,9 +114,9 @@
                 return;
             }
             Player.Touch(target, true);
-            Step(FrameSeconds);
+            NextFrame();
             if (target != null && target.activeInHierarchy) Player.Touch(target, false);
-            Step(FrameSeconds);
+            NextFrame();
         }
 
         // A fast horizontal touch over a few frames, then half a second for the rooms to settle.
@@ -111,16 +124,13 @@
         {
             var position = new Vector2(Screen.width / 2f, Screen.height / 2f);
             var delta = new Vector2(left ? -120 : 120, 0);
-            Player.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
-            Step(FrameSeconds);
+            TouchFrame(position, Vector2.zero, TouchPhase.Began);
             for (int i = 0; i < 4; i++)
             {
                 position += delta;
-                Player.SetTouches(new Touch { position = position, deltaPosition = delta, phase = TouchPhase.Moved });
-                Step(FrameSeconds);
-            }
-            Player.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
-            Step(FrameSeconds);
+                TouchFrame(position, delta, TouchPhase.Moved);
+            }
+            TouchFrame(position, Vector2.zero, TouchPhase.Ended);
             Player.SetTouches();
             Wait(0.5f);
         }
@@ -128,19 +138,19 @@
         public void Key(string key)
         {
             Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
-            Step(FrameSeconds);
+            NextFrame();
         }
 
         public void Type(string text)
         {
             if (!Player.TypeText(text)) output.WriteLine("type: no keyboard is open");
-            Step(FrameSeconds);
+            NextFrame();
         }
 
         public void Pause(bool paused)
         {
             Player.Pause(paused);
-            if (!paused) Step(FrameSeconds);
+            if (!paused) NextFrame();
         }
 
         public void Quit()
